A cell style's border is never read into the model. Border.Parent already treats CellStyleBorder as a link from a CellStyle to its Border. This file declares that relationship type too. But CellStyle has no member for a border element, so the XML reader skips that element without a word. A cell style that carries its own border then loses it on load. It shows up as neither searchable nor comparable, and Border.Parent can never resolve to that cell style. CellStyle should keep its border child like its other children, and leave cell styles without one unaffected.

CellStyle is an XmlSerializer model. It holds an `id` attribute mapped to CellStyleId, an `objs` element mapped to Objs, and a `cellStyleValues` element mapped to CellStyleValues. That is the whole set of members the serializer can fill. Any other child element of `cellStyle` has nowhere to go. XmlSerializer does not fail on such an element. It raises its unknown-element notification and moves on, so the content is simply dropped unless something listens for that event.

The same file declares the relationship types that describe what a cell style owns. CellStyleObj matches the Objs child. CellStyleCellStyleValues matches the values block, and CellStyleValues.Parent queries it by name. CellStyleBorder is also declared, and its doc comment says Border.Parent falls back to it when no FormFormatting link is found. I know the program does exactly that: Border asks Context.Relationships.GetFirstByTypes(typeof(CellStyle), typeof(CellStyleBorder), GetType(), ID). So the rest of the code expects a Border whose owner is a CellStyle. The model that owns such a Border, though, has no property to hold it.

That is the bug. The relationship is modelled on the child's side and missing on the parent's side. Probably the relationship records are built by walking the deserialized object graph and its FlattenXml-annotated members, as the other object children suggest. If so, a Border that was never deserialized can never become the target of a CellStyleBorder link. Border.Parent's fallback branch is then dead for every border that sits inside a cell style. Worse, the border's settings vanish from the loaded form, so comparing two forms that differ only in a cell style's border reports them as equal.

An example shows the gap. Take a `cellStyle` element with `id` "7", an `objs` child, a `cellStyleValues` child and a `border` child. Today the result is a CellStyle with CellStyleId "7", a non-null Objs and a non-null CellStyleValues. The border element is discarded, and no Border object exists for it anywhere. With the fix, the same input gives the same three values plus a non-null Border built from that element. Take instead a `cellStyle` with only `id` "2" and a `cellStyleValues` child. It deserializes the same way before and after, and the new member stays null.

The fix is a `Border` auto-property on CellStyle, mapped with XmlElement to the element name `border`. It follows the lower-camel naming every other element in this file uses. I use a plain auto-property, not ValueString and SetData. The header comment states the convention: scalar fields go through the stored-data accessors under their property names, while object children are ordinary auto-properties. Border is an object with its own Parent, so it belongs with Objs and CellStyleValues, not with CellStyleId.

I name the property Border, the same as its type. CellStyle already does this with its CellStyleValues property, and CellStyleValues does it with Font, BackColor and TxtColor. Keeping the property name equal to the type name also fits the relationship naming, CellStyle plus Border giving CellStyleBorder. The flattening machinery probably relies on that pattern when it derives relationship types, though I still have to check how it pairs them.

For the FlattenXml attribute I copied the shape of CellStyleValues, the other single object child of CellStyle: `FlattenXml(false, null, null, Override = "Border")`. I considered the `Property = "...Id"` form used on Font, BackColor, TxtColor and the CellStyles list. That form names an identifier property on the child. I have no evidence that Border exposes a BorderId, so pointing at one could make the flattener look for a member that may not exist. The Objs form, with `true` as the first argument, is the other option. It appears only for the `objs` block, and that block is a structurally different container. So the override form, keyed by the property's own name, is the closest match and the least speculative.

I leave CoreDefault off the new property. Neither Objs nor CellStyleValues on CellStyle carries one. In CellStyleValues, the object children BackColor and TxtColor carry none either, and its doc comment calls that out. CoreDefault ordering on CellStyle currently has Name at 1 and CellStyleId at 2. Adding a third ordered entry would change what a cell style shows as its default searchable and comparable columns, and the task does not ask for that. Border is presumably its own CoreClassObject with its own defaults, so it shows up in search and comparison as a separate object rather than as a column of CellStyle.

Placement matters for serialization output, though not for reading. XmlSerializer without explicit Order values accepts child elements in any order when deserializing. When serializing, it writes them in declaration order. I put the new property after CellStyleValues. A round-tripped cell style therefore writes `objs`, then `cellStyleValues`, then `border`, and existing output for cell styles without a border stays byte-for-byte the same: a null element member with no IsNullable setting is omitted. I considered putting it before CellStyleValues. That would reorder output for every bordered style relative to today's hand-authored files for no gain.

I also looked at whether CellStyleValues should hold the border instead, since it holds the other visual settings. The relationship type decides it. It is CellStyleBorder, not CellStyleValuesBorder, and Border.Parent casts the source to CellStyle. The border therefore belongs directly on CellStyle. Putting it anywhere else would leave the existing lookup pointing at the wrong owner.

The other relationship types point at gaps as well. CellStyleFrmt and CellStyleValuesVAlign also have no matching member in this file. I leave them alone. The type names their children would deserialize into cannot be confirmed from the lines I am working with, and `CellStyleObj` already shows the naming pattern is not exact ("Obj" against the Objs type). Guessing a type for them risks a compile break. Border, by contrast, is certainly a class in this project whose Parent returns a CellStyle through CellStyleBorder, so that fix stands on firm ground.

Two comments need updating so they stay true. The file header lists what CellStyle carries: the id attribute, an Objs block and one CellStyleValues child. It must now mention the optional Border child. I reflow that sentence without changing the rest of the header. The doc comment on CellStyleBorder describes only Border.Parent's fallback. I extend it to say that this type links a CellStyle to the Border read from its `border` element, which is now true on both sides. The property itself gets a short summary in the same voice as the neighbouring ones. It explains that the element is optional and that Border.Parent resolves back through CellStyleBorder.

Nothing callers use changes. CellStyle, CellStyleValues, CellStyleBorder and CellStyles keep their names and members. The GetFirstByTypes call in Border compiles and behaves as before, and it now finds a source where previously none could exist. The call from the NA_Basic class for fonts is untouched. Name, Parent, Search and the stored keys of the scalar fields keep their current behaviour.

A test should deserialize a `cellStyle` containing a `border` child and assert that Border is non-null. After relationships are built, it should assert that the border's Parent returns that same CellStyle. A second case without a `border` element should assert that Border is null and that reserializing gives the same element sequence as before. A third case should serialize a CellStyle with all three children and check that `border` comes after `cellStyleValues`.

@@ -1,6 +1,7 @@
 /*
- * Models a cell style: CellStyle carries its id attribute, an Objs block and one CellStyleValues
- * child. CellStyleValues holds the visual settings: font, colours, indent, weight, wrap and
+ * Models a cell style: CellStyle carries its id attribute, an Objs block, one CellStyleValues
+ * child and an optional Border child. CellStyleValues holds the visual settings: font, colours,
+ * indent, weight, wrap and
  * read-only. Scalar fields are stored through ValueString and SetData under keys equal to their
  * property names, while object children are plain auto-properties. Each class's Parent looks up
  * Context.Relationships for its owner, so CellStyleValues reaches its CellStyle and CellStyle
@@ -43,6 +44,14 @@
         [XmlElement(ElementName = "cellStyleValues")]
         public CellStyleValues CellStyleValues { get; set; }
 
+        /// <summary>
+        /// The border element is optional. It is an object child like CellStyleValues, and its
+        /// Parent resolves back to this cell style through CellStyleBorder.
+        /// </summary>
+        [FlattenXml(false, null, null, Override = "Border")]
+        [XmlElement(ElementName = "border")]
+        public Border Border { get; set; }
+
          /// <summary>
          /// id is an XML attribute, unlike the child elements above, and the accessor name gives it
          /// the stored key "CellStyleId".
@@ -141,8 +150,8 @@
     }
 
     /// <summary>
-    /// Border.Parent uses this as its fallback relationship type when no FormFormatting link is
-    /// found.
+    /// Links a CellStyle to the Border read from its border element. Border.Parent uses this as
+    /// its fallback relationship type when no FormFormatting link is found.
     /// </summary>
     [CoreClassObject(IsComparable = true)]
     public class CellStyleBorder : xRelationship
